When a black market item boosts more than one resource, the player gets an expiry notification for only one of them. An item that gives titanite and money, for example, announces only the end of the money boost, and the titanite boost runs out silently. Players rely on these reminders to come back and renew, so every resource the item boosts should get its own expiry notification, carrying that boost's own finish time. The boosts themselves, single-resource items, items with no positive amount, and what undo restores should all stay as they are.

Apply handles the three resources in a fixed order, titanite, uranium, money. Each positive amount leads to its own AddOrProlongBoost call, so the boosts themselves are complete. What gets lost is the bookkeeping around them. There is one boostType variable and one boostFinishTime variable, and every positive branch overwrites both. After the last check they describe only the last resource that was boosted, and the single ScheduleResourceBoostExpiration call works from that pair. The comment above the checks says outright that the last one wins, so the behaviour is known, but it is a poor result for a player who bought several boosts at once.

Take an item with titanite 5, uranium 0, money 10 and a duration of 3600 seconds. Under the present lines the titanite branch sets boostType to ResourcesTitanite and stores its finish time, the uranium branch is skipped, and the money branch replaces both values. One notification is scheduled, for ResourcesMoney with the money finish time. Under the new lines the finish times are kept per type, so the collection holds two entries, ResourcesTitanite and ResourcesMoney, and two notifications are scheduled, each with the time returned for its own type. With titanite 5 alone, both versions schedule exactly one notification, for ResourcesTitanite.

The finish times can really differ between resources. The method is called AddOrProlongBoost, so a titanite boost that is already running probably ends later than a money boost that starts fresh, even though both receive the same duration. That rules out a shortcut such as scheduling every type with one shared finish time. Each notification has to carry the value returned for its own boost, which is why I store the time next to the type instead of only remembering which types were touched.

I consider scheduling a single notification for the earliest or the latest finish time. Either choice still leaves some boost ending without a word, and since the scheduling call takes a boost type, a combined reminder would have to name one resource and stay silent about the rest. The signature, a type as an int plus a time, points to one notification per type. The cost is that an item boosting all three resources from scratch can produce three reminders at almost the same moment. I accept that, because each one concerns a different resource.

The simplest version would call the scheduler inside each branch, right after the boost is added. I prefer to keep the present order, in which all boosts are in place before any notification is requested. If scheduling fails for some reason, the construction data then already holds every boost the item promises, just as it does now. So the branches fill a dictionary keyed by BoostTypeId, and one loop afterwards schedules from it. Each type is written at most once, so no entry can overwrite another, and the loop does not depend on the order of the keys. The dictionary needs the System.Collections.Generic import.

The three branches also repeat the same long call with the same duration expression. Since I am changing what each of them does with the result, I move that call into a small private method taking the item, the type and the truncated amount. It returns a nullable DateTime, the type the present code assigns the result to, and the loop reads Value from it as the present scheduling line does. The positive checks and the casts to int stay in Apply, so the method never has to know the declared type of the amounts.

Some edges keep their present outcome. With no positive amount the dictionary is empty, nothing is scheduled and effects are not marked dirty. If amounts can be fractional, 0.5 still passes the check and is truncated to 0, so it still asks for a boost of amount 0; the difference is that this boost now always gets its own notification, even when a later resource is positive. Undo is a limit worth recording: it restores the saved boosts and does not cancel reminders. That gap exists today for one notification and can now cover up to three, so the header comment says so. The constructor keeps its two arguments, so BlackMarketWrapperReadOnly goes on creating the applier with User and GameData.

One assumption still has to be checked outside this class: that the notification service keeps separate entries per type and does not replace the previous one on each call. Passing the type id makes that likely, but if it held a single slot, only the last scheduled reminder would survive and the service would need its own fix.

A test should apply an item with titanite 5 and money 10 and expect two scheduled notifications, one per type, each matching the finish time of its boost. A second case should start with a running titanite boost, so that the two times differ and a mix-up would show. An item with only uranium should schedule exactly one, and an item with all amounts at 0 should schedule none and leave effects unmarked.

@@ -3,9 +3,11 @@
  * current mining boosts. It then adds or prolongs a separate boost, with the item's duration, for
  * each resource whose amount is positive. Undo restores the saved list in one step rather than
  * reversing each boost. Undo always marks effects dirty, while Apply does so only when at least
- * one boost was added.
+ * one boost was added. Apply also schedules one expiry notification for each resource it boosts.
+ * Undo does not cancel those notifications.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
 using Assets.Core.Model.Gameplay.Users.Data;
@@ -37,42 +39,48 @@
                     state.BoostState.MiningBoostsBefore.Add(boost.Clone());
             }
 
-            DateTime? boostFinishTime = null;
-            BoostTypeId? boostType = null;
+            var finishTimes = new Dictionary<BoostTypeId, DateTime?>();
 
-            // The checks run in the order titanite, uranium, money, and each positive one
-            // overwrites boostType and boostFinishTime, so the last one wins. For example,
-            // titanite 5 and money 10 leave the money type and the money boost's finish time.
+            // The checks run in the order titanite, uranium, money, and each positive one records
+            // the finish time of its own boost. For example, titanite 5 and money 10 leave two
+            // entries, which can differ when one of the boosts was already running.
             // Amounts are truncated to int.
             if (resources.Titanite > 0)
             {
-                boostType = BoostTypeId.ResourcesTitanite;
-                boostFinishTime = GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time, boostType.Value, (int)resources.Titanite,
-                    TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                finishTimes[BoostTypeId.ResourcesTitanite] =
+                    AddResourceBoost(item, BoostTypeId.ResourcesTitanite, (int)resources.Titanite);
             }
 
             if (resources.Uranium > 0)
             {
-                boostType = BoostTypeId.ResourcesUranium;
-                boostFinishTime = GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time, boostType.Value, (int)resources.Uranium,
-                    TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                finishTimes[BoostTypeId.ResourcesUranium] =
+                    AddResourceBoost(item, BoostTypeId.ResourcesUranium, (int)resources.Uranium);
             }
 
             if (resources.Money > 0)
             {
-                boostType = BoostTypeId.ResourcesMoney;
-                boostFinishTime = GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time, boostType.Value, (int)resources.Money,
-                    TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                finishTimes[BoostTypeId.ResourcesMoney] =
+                    AddResourceBoost(item, BoostTypeId.ResourcesMoney, (int)resources.Money);
             }
 
-            // A non-null boostType means boostFinishTime was set in the same branch. Only one
-            // expiry notification is scheduled, for the type chosen above.
-            if (boostType != null)
+            // All boosts are in place before the first notification is scheduled. Each boosted
+            // type gets its own notification, at its own finish time.
+            if (finishTimes.Count > 0)
             {
-                AppModel.LocalNotifications.ScheduleResourceBoostExpiration((int)boostType.Value, boostFinishTime.Value);
+                foreach (var type in finishTimes.Keys)
+                    AppModel.LocalNotifications.ScheduleResourceBoostExpiration((int)type, finishTimes[type].Value);
 
                 User.Effect.MarkAsDirtyAdditionalEffects();
             }
+        }
+
+        // Adds or prolongs the boost of one type by the item's duration and returns the finish
+        // time of that boost.
+        private DateTime? AddResourceBoost(BlackMarketItem item, BoostTypeId type, int amount)
+        {
+            var duration = TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds);
+
+            return GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time, type, amount, duration);
         }
 
         public override void Undo(ItemUndoState state, int count)
